The install date in a product snapshot depends on the regional settings of the machine that writes it. Where the time separator is a dot, as in Finnish, the saved date can't be read back and loading that product throws. Under a Thai calendar the year is saved as 2567 instead of 2024 and comes back wrong, or throws for a leap day. Snapshots get moved between machines, so the date text must be identical under every regional setting. On ordinary settings the text must stay as it is today, and snapshots already saved with dots in the time should load.

ToXml writes the install date with InstallDate.ToString("dd.MM.yyyy HH:mm:ss") and passes no culture, so the current one applies. The pattern looks fixed, but it isn't. In a custom date format the colon stands for the culture's time separator, not a literal colon, and yyyy is the year in the culture's default calendar. The dots are literal, so the date half always keeps its separators.

FromXml assumes the opposite. It splits the text on the space, the first part on dots and the second part strictly on colons, then feeds the six numbers to the DateTime constructor, which takes a Gregorian year. The writer follows the machine's regional settings and the reader follows one fixed layout, so they agree only where the culture happens to use a colon and the Gregorian calendar.

Take 5 March 2024, 14:07:09. Under Finnish settings the present code writes "05.03.2024 14.07.09". On reading, the time part has no colon, so the split yields a single element "14.07.09", and int.Parse on it throws a FormatException, because the hour is parsed before the minute index is touched. With the invariant culture the same value is written as "05.03.2024 14:07:09" and splits into 14, 07 and 09.

The calendar case is worse because it can pass silently. Under Thai settings that date is written as "05.03.2567 14:07:09", and reading it gives a valid DateTime in the year 2567. For 29 February 2024 the text is "29.02.2567 ...", and since 2567 isn't a leap year in the Gregorian calendar the constructor throws ArgumentOutOfRangeException. Writing with CultureInfo.InvariantCulture gives 2024 in both cases, which the constructor reads correctly.

The main fix belongs in the writer. I could quote the colons in the pattern, but that would leave the calendar year wrong. I could make the reader follow the current culture instead, but a snapshot may well be opened on a different machine from the one that wrote it, so the reader's culture says nothing about the text. The invariant culture settles both the separator and the calendar, and on a machine with a colon and the Gregorian calendar it produces exactly today's text, so the stored format doesn't change there.

Correcting the writer does nothing for snapshots that already hold a dotted time. Those are unambiguous: the date and the time are still divided by a space, and the hour, minute and second are still in the same order. So the reader can accept a dot as well as a colon in the time part, and "05.03.2024 14.07.09" then yields 14, 07 and 09. A Windows user can also type some other separator into the regional settings. I leave old files like that alone, since accepting any character at all would make the reader too forgiving for a case I only infer.

Years already saved in another calendar I also leave alone. A stored 2567 carries no mark saying which calendar it came from, and subtracting 543 would be a guess about the machine that wrote the file. Such a snapshot keeps reading as it does now. What matters is that no new ones are produced.

For reading I considered DateTime.ParseExact with two patterns. It is tidy, but it demands two digits for each field, while the present splitting also accepts a hand-edited "5.3.2024 4:7:9". It would also change which exception comes out of some malformed texts. Keeping the split and the int.Parse calls, with a wider separator set for the time only, leaves everything that loads today loading to the same value. Text without a time part still fails with an index error, as it does now. I move the parsing into a small private method so that the layout rules sit in one place, and I keep the pattern in a constant beside the separators so that the writer and reader are easier to keep in step.

Callers need no change. The product collection builds its elements by calling FromXml on a fresh instance and casting the result, and it writes each item through ToXml; both signatures stay the same. Whether that collection catches an exception from a single product still has to be checked, but either way a date that reads back properly removes the cause. The patches of a product probably write dates of their own, and that code deserves the same check separately.

A test should set the thread's current culture to fi-FI, write a product with a known InstallDate, and assert both the exact text "05.03.2024 14:07:09" and the value after FromXml. The same test under th-TH should use 29 February 2024, because that date throws today rather than merely coming back wrong. A third case feeds FromXml the dotted time text and expects the right hour, minute and second. An ordinary colon text, read under any culture, should keep giving the same value.

@@ -4,7 +4,8 @@
  * local MSI package and, for bundle-type products, the Uninstall registry key. From these it fills
  * the properties, a sorted patch list and a feature tree that ReorganizeFeatures builds. ToXml
  * writes a "Programm" element that FromXml parses back into a new instance, so the InstallDate
- * text format is shared between the two. Validate merges this object's validation errors with
+ * text format is shared between the two and doesn't depend on the regional settings of the
+ * machine that writes or reads it. Validate merges this object's validation errors with
  * those of its patches and features, and the equality operators compare the stored fields.
  */
 using Welletec.GARVANEX.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -338,6 +340,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout of InstallDate in a snapshot. It must be used with the invariant culture: the
+		/// colon stands for the culture's time separator and yyyy for the year in the culture's
+		/// calendar, so any other culture can give text that ParseInstallDate misreads.
+		/// </summary>
+		private const string InstallDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Separators accepted between hours, minutes and seconds. Snapshots are written with the
+		/// colon; the dot occurs in older ones saved under cultures that use it in times.
+		/// </summary>
+		private static readonly char[] InstallTimeSeparators = new char[] { ':', '.' };
+
 		public System.Xml.XmlNode ToXml(System.Xml.XmlDocument Xml) {
 			// Element and attribute names written here must match the names FromXml looks up,
 			// since it finds every field by name.
@@ -365,9 +380,9 @@
 			node.AppendChild(_node);
 
 			_node = Xml.CreateNode(System.Xml.XmlNodeType.Element, "InstallDate", null);
-			// FromXml splits this day-month-year text on the space, dots and colons, so the two
-			// must change together.
-			_node.InnerText = InstallDate.ToString("dd.MM.yyyy HH:mm:ss");
+			// ParseInstallDate reads this text back, so the two must change together. The
+			// invariant culture keeps the colons and the Gregorian year on every machine.
+			_node.InnerText = InstallDate.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
 			node.AppendChild(_node);
 
 			_node = Xml.CreateNode(System.Xml.XmlNodeType.Element, "Language", null);
@@ -462,13 +477,7 @@
 			uniqueProgramm.IsX64 = bool.Parse(xmlNodeList.First(c => c.Name == "IsX64").InnerText);
 
 			//InstallDate
-			var InstallDate = xmlNodeList.First(c => c.Name == "InstallDate").InnerText.Split(new char[] { ' ' });
-			// The part before the space holds day, month and year split by dots, and the part
-			// after holds hours, minutes and seconds split by colons. The DateTime constructor
-			// takes year first, so index 2 of the date part is the year and index 0 the day.
-			var InstallDateOnly = InstallDate[0].Split(new char[] { '.' });
-			var InstallTimeOnly = InstallDate[1].Split(new char[] { ':' });
-			uniqueProgramm.InstallDate = new DateTime(int.Parse(InstallDateOnly[2]), int.Parse(InstallDateOnly[1]), int.Parse(InstallDateOnly[0]), int.Parse(InstallTimeOnly[0]), int.Parse(InstallTimeOnly[1]), int.Parse(InstallTimeOnly[2]));
+			uniqueProgramm.InstallDate = ParseInstallDate(xmlNodeList.First(c => c.Name == "InstallDate").InnerText);
 			//Language
 			uniqueProgramm.Language = int.Parse(xmlNodeList.First(c => c.Name == "Language").InnerText);
 			//InstallLocation
@@ -513,6 +522,26 @@
 				}
 			}
 			return uniqueProgramm;
+		}
+
+		/// <summary>
+		/// Reads the InstallDate text of a snapshot. Example: "05.03.2024 14:07:09" and the older
+		/// "05.03.2024 14.07.09" give the same value. Malformed text throws.
+		/// </summary>
+		private static DateTime ParseInstallDate(string text) {
+			var parts = text.Split(new char[] { ' ' });
+			// The part before the space holds day, month and year split by dots, and the part
+			// after holds hours, minutes and seconds. The DateTime constructor takes year first,
+			// so index 2 of the date part is the year and index 0 the day.
+			var dateParts = parts[0].Split(new char[] { '.' });
+			var timeParts = parts[1].Split(InstallTimeSeparators);
+			return new DateTime(
+				int.Parse(dateParts[2]),
+				int.Parse(dateParts[1]),
+				int.Parse(dateParts[0]),
+				int.Parse(timeParts[0]),
+				int.Parse(timeParts[1]),
+				int.Parse(timeParts[2]));
 		}
 
 		public override string ToString() {
